The Options tests claim more than they check. The OK/Cancel test is named for Cancel leaving everything alone, but after Cancel it looks only at ShowPastWeek, not at the period that ticking the weekly box also changes. It then clicks OK on the same dialog it has just cancelled, which is not what a user does. The colour test promises a round trip through text but never feeds a serialized colour back in. The tests should check what their names and header say, so that a regression in any of these paths fails a test.

The first test opens one Options dialog, ticks checkBox_weeklies and clicks button_cancel. It then checks that Globals.Settings.ShowPastWeek is still false and that no settings file exists. After that it clicks button_ok on that same dialog and checks what OK wrote. The colour test checks SerializeColor and DeserializeColor, but only separately. The header says colours round-trip through a text form, yet no line passes one function's output into the other.

The weakness in the Cancel half is easy to see from the OK half. The comment there says ticking the weekly box also sets the period to pastweek, and the test asserts PeriodToShow equals "pastweek" after OK. So the tick touches two settings, and the Cancel half checks only one. Suppose Cancel were changed, or the checkbox handler pushed the period straight into Globals.Settings when the box is ticked. ShowPastWeek would still read false, no file would be written, and the test named CancelLeavesAll would pass while PeriodToShow had silently become "pastweek". The fix is to read PeriodToShow before any dialog opens and assert it is unchanged after Cancel. That check closes the gap the name promises.

The OK half has a subtler problem. Cancel probably hides or closes the dialog, and the test then presses OK on it anyway. The test therefore depends on a dismissed form keeping its checkbox state and still answering PerformClick. That is not the path a user takes. A user who cancels opens the dialog again, and the new dialog reads its state from Globals.Settings. A bug where OK quietly relied on leftovers from the cancelled instance would slip through. Opening a second, fresh dialog for OK, ticking the box again and then pressing OK makes each half stand alone. Each dialog is disposed as soon as its button has been pressed.

I could duplicate the three setup lines in both halves, since they create the dialog, show it and tick the box. A small static helper next to Click reads better and matches how Click already hides the Controls.Find cast. The helper searches nested controls the same way Click does. No other test needs it yet, so it stays private to the class and changes nothing for the rest of the program.

Here is the Cancel case with its values. Say PeriodToShow starts as some value p other than pastweek. Under the present lines, if Cancel wrongly moved the period, the assertions would still see ShowPastWeek false and no file, and the test would pass. Under the new lines, Assert.Equal(p, PeriodToShow) fails with "pastweek" as the actual value. If the start value already happens to be pastweek, the new check cannot fail, but it is no weaker than today. I avoid asserting what the default is, because that lives in Settings and may change for good reasons.

For colours, the present assertions would not catch a mismatch between the two functions. SerializeColor(Color.Teal) is checked to give "NamedColor:Teal". But DeserializeColor is only ever fed an ARGB string, a string with no known prefix, and two strings that throw. The saved-settings test probably drives the named path indirectly through PenColor2. It does so through the whole settings file, though, so a failure there would not point at the colour code. I add three direct checks. Color.Teal fed through SerializeColor and back must equal Color.Teal. Color.FromArgb(100, Color.Red) fed through both must equal itself. "NamedColor:Teal" read on its own must give Color.Teal.

Take the ARGB example. SerializeColor gives "ARGBColor:100:255:0:0", and the existing lower-case line already shows that this text reads back as FromArgb(100, 255, 0, 0). Color.FromArgb(100, Color.Red) is an unnamed colour with those same components, so equality holds. A named colour goes through the name path instead. If DeserializeColor ever read "NamedColor:Teal" into an ARGB-built colour, or into Color.Empty the way "7:x" is handled, the round trip would now fail where today nothing notices.

Edge cases. Disposing the cancelled dialog before opening the second one keeps only one Options form alive at a time, which probably matches the app's real use. The fresh dialog should start with the weekly box unticked, because Cancel left ShowPastWeek false. Ticking it again is a real change, so the OK path still runs the same handler that moves the period. The assertions after OK stay exactly as they are. So do the file-absence check and its comment, because the StartMap reasoning still holds. I drop no existing assertion and loosen nothing.

The header comment needs a small update. It should say that Cancel leaves both the settings and the file alone, and that OK is driven on a fresh dialog, so the summary matches what the first test now does. Nothing outside this test class calls anything here. The names of the test methods stay the same, so any filters or run lists that name them still match.

@@ -1,6 +1,8 @@
 /*
  * Drives the Options dialog and its static helpers. OK copies the dialog into Globals.Settings and
- * writes the settings file, while Cancel does neither. Saved settings load back into a fresh
+ * writes the settings file, while Cancel changes neither the settings nor the file. OK is driven on
+ * a fresh dialog, as a user reopening it would see, never on one already cancelled. Saved settings
+ * load back into a fresh
  * Settings, and colours round-trip through a text form.
  */
 using System;
@@ -21,21 +23,39 @@
 			((Button) form.Controls.Find(button, true)[0]).PerformClick();
 		}
 
+		/// <summary>
+		/// Opens a fresh Options dialog and ticks its weekly box, as a user would before choosing
+		/// OK or Cancel.
+		/// </summary>
+		static Options OpenWithWeekliesTicked()
+		{
+			Options options = new Options();
+			options.Show();
+			((CheckBox) options.Controls.Find("checkBox_weeklies", true)[0]).Checked = true;
+			return options;
+		}
+
 		[Fact]
 		public void OkSavesTheDialogIntoSettingsXmlAndCancelLeavesAll()
 		{
 			using (QMap map = TestFeeds.StartMap(TestFeeds.Quakes("options.xml")))
 			{
-				Options options = new Options();
-				options.Show();
-				((CheckBox) options.Controls.Find("checkBox_weeklies", true)[0]).Checked = true;
-				Click(options, "button_cancel");
+				string periodBefore = Globals.Settings.PeriodToShow;
+				Options cancelled = OpenWithWeekliesTicked();
+				Click(cancelled, "button_cancel");
+				cancelled.Dispose();
+				// Ticking the box touches both the weekly flag and the period, so Cancel must leave
+				// both as they were.
 				Assert.False(Globals.Settings.ShowPastWeek);
+				Assert.Equal(periodBefore, Globals.Settings.PeriodToShow);
 				// StartMap deleted the settings file, so its absence proves Cancel wrote nothing.
 				Assert.False(File.Exists(Globals.SettingsFile));
 
-				Click(options, "button_ok");
-				options.Dispose();
+				// A fresh dialog, as the user would open after cancelling, so OK cannot lean on
+				// state the cancelled one kept.
+				Options accepted = OpenWithWeekliesTicked();
+				Click(accepted, "button_ok");
+				accepted.Dispose();
 				Assert.True(Globals.Settings.ShowPastWeek);
 				// Ticking the weekly box also sets the period to pastweek.
 				Assert.Equal("pastweek", Globals.Settings.PeriodToShow);
@@ -76,6 +96,11 @@
 			Assert.Equal("NamedColor:Teal", Options.SerializeColor(Color.Teal));
 			Assert.Equal("ARGBColor:100:255:0:0", Options.SerializeColor(Color.FromArgb(100, Color.Red)));
 			Assert.Equal(Color.FromArgb(100, 255, 0, 0), Options.DeserializeColor("argbcolor:100:255:0:0"));
+			// Each text form must read back as the colour it was written from, named or not.
+			Assert.Equal(Color.Teal, Options.DeserializeColor("NamedColor:Teal"));
+			Assert.Equal(Color.Teal, Options.DeserializeColor(Options.SerializeColor(Color.Teal)));
+			Assert.Equal(Color.FromArgb(100, Color.Red),
+				Options.DeserializeColor(Options.SerializeColor(Color.FromArgb(100, Color.Red))));
 			// "7:x" yields Color.Empty, whereas the word prefix "Colour" throws. Recognised
 			// prefixes match in any case, as "argbcolor" above shows.
 			Assert.Equal(Color.Empty, Options.DeserializeColor("7:x"));
